Printing an auto-answer report on A4 or A5 gives nothing at all when that size's layout file is not in the folder, even if a smaller layout that would fit on the sheet is there. Please let GetSTI use the next smaller layout on disk in that case, so the user still gets a readable report. Paper types we don't recognise should keep being treated as A4. An 8cm receipt must never get a larger layout, since it would not fit the roll. When the requested layout exists, or no fitting one does, the outcome should stay as it is today.

GetSTI takes a paper type and switches on it directly, so the requested size alone decides which of A4, A5 or _8cm runs. Each of those builds one fixed path under ReportPath.FolderPath and FolderName and hands it to sti.Load. Nothing between the request and the load looks at what the folder really holds.

That matters because GetSTI only creates folders. The two CreatePath calls before the switch can leave a perfectly valid but empty or half-filled subfolder, and the comment in A4 says outright that the layout must already be on disk. With one of the three files absent, the matching loader hits an exception from Load, logs it and returns null, although a neighbouring file could have served.

The present code already has one fallback, but it concerns the request and not the disk: any paper value outside the three known ones goes to the A4 layout. So the idea that a report in a slightly wrong format beats no report is already part of this class. What is missing is the same leniency when the file itself is not there.

The question is which substitutes are acceptable. A smaller layout fits on a larger sheet and only leaves blank space, while a larger layout on a smaller sheet risks losing columns. I therefore only go downwards: A4 may use A5 and then 8cm, A5 may use 8cm, and 8cm has no substitute. A receipt roll with an A4 layout on it would look like success and probably print something unusable, so a null result is the more honest answer there.

I put the choice in its own private method, PickLayout, which returns a paper type and not a path. GetSTI then switches on that answer and still goes through A4, A5 or _8cm, so loading and failure handling stay where they are. Returning a path would tempt me to load the file in GetSTI and leave the three loaders as a second, parallel way of doing the same work.

The other obvious route is to try the requested loader first and call the next one whenever it returns null. I decide against it. A null from a loader covers every failure, including a damaged file, and a damaged A5 layout should be noticed and not papered over by the receipt layout. It would also call Load again on an sti instance that a failed load may have left partly changed, and it would log an error for each missing size even when the report finally comes out fine.

Checking for the file up front only helps if the check and the load agree on the name. Today the path is spelled out separately in each loader, and a fourth spelling for the check could drift from them. LayoutPath becomes the one place that turns a paper type into a full path, and all three loaders and PickLayout ask it. The resulting strings are the same as before: the same root, the same subfolder and the same three AutoAnswer file names.

Take AllA5Printers with only AutoAnswer_8cm.mrt in the folder. Under the present switch, A5 runs, asks Load for AutoAnswer_A5.mrt, and the caller ends up with null. Under the new lines PickLayout tests the A5 path, finds nothing, tests the 8cm path, finds it and answers RecieptPrinter8cm, so _8cm loads that file and the caller gets its sti back. With AutoAnswer_A5.mrt present the first test succeeds and A5 runs exactly as it does now.

Take RecieptPrinter8cm with only AutoAnswer_A4.mrt on disk. The candidate list has a single entry, its file does not exist, and the method returns that same entry. _8cm then tries its own file and fails as it does today. The larger layout is never considered, which is the restriction I want to hold.

When no candidate exists, PickLayout returns the first one, which is the size that was asked for, or A4 for an unknown value. This keeps the failure in the loader it belongs to, so the log still speaks about the requested layout and not about the last substitute tried. Raising an exception from PickLayout would instead move that failure to GetSTI, with no gain for the caller.

Unknown paper values now meet the A4 rule in PickLayout, which also gives them the A4 substitutes. The default branch of the switch in GetSTI is then no longer reached in practice, but it has to stay so that result is always assigned, and its comment needs to say why it is there. The header and the GetSTI summary also need rewording, since both describe a fixed mapping from paper to file. The header's claim that every method logs has to narrow to the public ones, because the two helpers leave errors to whoever calls them.

A few edges remain. File.Exists answers false for a file the process may not look at, so such a file counts as missing and a substitute is used; that seems acceptable. A file deleted between the check and the load still ends in the loader's failure path. Code that calls A4, A5 or _8cm directly gets no substitution, because those names promise one particular layout. Callers of GetSTI get no signal that a smaller layout was taken, and whether any of them sets the printer's paper from its own choice still has to be checked.

A test should work on a temporary folder and pin down the choice for each mix of files: A4 alone, A5 alone and 8cm alone against each of the three paper types, plus an undefined enum value. The cases that matter most are that the requested file wins whenever it exists, that A4 prefers A5 over 8cm when both are there, and that an 8cm request with only larger layouts still gives null. An unreadable A5 file next to a good 8cm one should also give null, so that nobody later widens the rule to damaged layouts by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps a printer paper type to one of three Stimulsoft layout files kept in a fixed subfolder
  * under ReportPath.FolderPath, and loads that file into the StiReport the caller passes in. GetSTI
- * first makes sure the folders exist, then dispatches to A4, A5 or _8cm, and each of these builds
- * the full .mrt path and loads it. Every method logs its failures and returns null instead of
+ * first makes sure the folders exist, then picks the layout to use: the requested size, or the
+ * next smaller one on disk when that file is missing. It dispatches to A4, A5 or _8cm, and each of
+ * these loads its own .mrt file. Every public method logs its failures and returns null instead of
  * throwing, so callers must check the result.
  */
 using System;
@@ -29,7 +30,9 @@
 		/// <summary>
 		/// Returns the same sti instance after loading, or null when the layout could not be
 		/// loaded. Example: Paper = AllA5Printers loads
-		/// FolderPath\&lt;FolderName&gt;\AutoAnswer_A5.mrt.
+		/// FolderPath\&lt;FolderName&gt;\AutoAnswer_A5.mrt, or AutoAnswer_8cm.mrt from the same
+		/// folder when the A5 file does not exist. A layout larger than the requested paper is
+		/// never used.
 		/// </summary>
 		public static StiReport GetSTI(StiReport sti, ENPrinterType Paper)
 		{
@@ -41,7 +44,9 @@
 				// later cannot read the file.
 				ReportPath.CreatePath(ReportPath.FolderPath);
 				ReportPath.CreatePath(ReportPath.FolderPath + "\\" + FolderName);
-				switch (Paper)
+				// The layout can be smaller than the requested paper when the file for that
+				// paper is missing.
+				switch (PickLayout(Paper))
 				{
 					case ENPrinterType.AllA4Printers:
 						result = A4(sti);
@@ -52,8 +57,8 @@
 					case ENPrinterType.RecieptPrinter8cm:
 						result = _8cm(sti);
 						break;
-					// Any other paper value falls back to the A4 layout, the same as
-					// AllA4Printers.
+					// PickLayout answers only with the three sizes above; this branch keeps
+					// result assigned in every case.
 					default:
 						result = A4(sti);
 						break;
@@ -72,6 +77,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Chooses the layout for the given paper: its own when that file exists, otherwise the
+		/// next smaller one on disk. Any paper value other than A5 and 8cm counts as A4.
+		/// </summary>
+		private static ENPrinterType PickLayout(ENPrinterType Paper)
+		{
+			// Ordered from the requested size downwards. A smaller layout still fits on the
+			// sheet, a larger one would be cut off, so 8cm has no substitute.
+			ENPrinterType[] candidates;
+			switch (Paper)
+			{
+				case ENPrinterType.AllA5Printers:
+					candidates = new ENPrinterType[] { ENPrinterType.AllA5Printers, ENPrinterType.RecieptPrinter8cm };
+					break;
+				case ENPrinterType.RecieptPrinter8cm:
+					candidates = new ENPrinterType[] { ENPrinterType.RecieptPrinter8cm };
+					break;
+				default:
+					candidates = new ENPrinterType[] { ENPrinterType.AllA4Printers, ENPrinterType.AllA5Printers, ENPrinterType.RecieptPrinter8cm };
+					break;
+			}
+			foreach (ENPrinterType candidate in candidates)
+			{
+				if (System.IO.File.Exists(LayoutPath(candidate)))
+				{
+					return candidate;
+				}
+			}
+			// Nothing fits: keep the requested size, so that its own loader reports the failure.
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Full path of the layout file for the given paper; the file need not exist.
+		/// </summary>
+		private static string LayoutPath(ENPrinterType Paper)
+		{
+			string fileName;
+			switch (Paper)
+			{
+				case ENPrinterType.AllA5Printers:
+					fileName = "AutoAnswer_A5.mrt";
+					break;
+				case ENPrinterType.RecieptPrinter8cm:
+					fileName = "AutoAnswer_8cm.mrt";
+					break;
+				default:
+					fileName = "AutoAnswer_A4.mrt";
+					break;
+			}
+			return ReportPath.FolderPath + "\\" + FolderName + "\\" + fileName;
+		}
+
 		public static StiReport A4(StiReport sti)
 		{
 			StiReport result;
@@ -79,7 +137,7 @@
 			{
 				// Nothing is created here; the layout must already be on disk, and any exception
 				// from Load is logged and turned into a null result.
-				string text = ReportPath.FolderPath + "\\" + FolderName + "\\AutoAnswer_A4.mrt";
+				string text = LayoutPath(ENPrinterType.AllA4Printers);
 				sti.Load(text);
 				result = sti;
 			}
@@ -99,7 +157,7 @@
 			StiReport result;
 			try
 			{
-				string text = ReportPath.FolderPath + "\\" + FolderName + "\\AutoAnswer_A5.mrt";
+				string text = LayoutPath(ENPrinterType.AllA5Printers);
 				sti.Load(text);
 				result = sti;
 			}
@@ -119,7 +177,7 @@
 			StiReport result;
 			try
 			{
-				string text = ReportPath.FolderPath + "\\" + FolderName + "\\AutoAnswer_8cm.mrt";
+				string text = LayoutPath(ENPrinterType.RecieptPrinter8cm);
 				sti.Load(text);
 				result = sti;
 			}
